Showing a character always adds a new model to the scene and never removes the one shown before, because nothing remembers what was spawned. Showing a second character, or the same one again, leaves overlapping players and extra archer dogs, and nothing can clear the display. Showing a character should replace the previous one, including its dogs, and the display should be clearable on demand.

DispPlayer instantiates one of ten player prefabs into a local variable, positions it at x 0, y 1 with a per-character depth, and resets its rotation. For index 3 it also calls DispArcherDog, which spawns one or two dogs. Their number depends on whether ApplicationController.playerLevel for the selected player is above 2. None of these objects is stored anywhere. The header comment admits this: removing them is left to other code. But no other code can, since nothing holds the references. The gameplay controller calls DispPlayer once with ApplicationController.selectPlayerNo, so one call works today. Any second call, such as switching characters or refreshing after a level-up, stacks models on top of each other.

Take DispPlayer(0) followed by DispPlayer(3) at a level of 2 or less. Today player1 stays at z 7.25 and player4 appears at z 7, almost on top of it, with a dog at (0, 1, 11). Calling DispPlayer(3) twice at level 3 gives two player4 models and four dogs. With the new behaviour the first case leaves only player4 and one dog, and the second leaves one player4 with the two dogs at x -2 and x 2.

I keep a private list of everything the component spawns: the player after its rotation is set, and each dog as it is instantiated. A public ClearPlayer destroys everything in that list and empties it, and DispPlayer calls it before spawning. I use a list rather than one player field plus dog fields because the dog count varies between one and two. A list also keeps ClearPlayer simple if more companions appear later. I considered parenting the dogs to the player so that destroying one object removes all. I reject that. The case 3 comment states that dogs are not parented to playerObject, and parenting would make their world positions depend on the player's transform. Searching the scene by tag or name is also out, because it would depend on how the prefabs are set up.

Entries can already be destroyed by other scene code, which is why ClearPlayer skips entries that compare equal to null under Unity's rules before calling Destroy. Destroy takes effect at the end of the frame, so for that frame the old and new models briefly coexist. That is acceptable for a display. The list needs System.Collections.Generic, so I add that using. The header comment must now describe the tracking and replacement, not deny it. The comment about rotation after the switch stays true, because the player is added to the list after that line. The dog Instantiate calls return Object, so I cast them to GameObject to store them.

For the single call the gameplay controller makes, the first ClearPlayer finds an empty list, and the scene ends up exactly as today. A play-mode test should pin down that two consecutive DispPlayer calls leave exactly one player instance. It should check that index 3 at level 3 leaves two dogs and at level 2 leaves one. ClearPlayer should leave no spawned objects and be safe to call twice or after one of the objects was destroyed externally.

@@ -2,9 +2,10 @@
  * Spawns the 3D model of the chosen character for display. DispPlayer maps an index to one of ten
  * player prefabs, places it at x 0, y 1 with a depth set per character, and resets its rotation.
  * Index 3 also spawns one or two archer dogs behind the player, depending on the level stored in
- * ApplicationController. No references to the spawned objects are kept, so removing them is left
- * to other code.
+ * ApplicationController. The spawned player and dogs are tracked: each DispPlayer call first
+ * removes whatever the previous call displayed, and ClearPlayer removes the display on demand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectGamePlayCharacter : MonoBehaviour 
@@ -22,6 +23,21 @@
 	public GameObject archerDogPrefab;		// 弓矢犬
 	public GameObject archerDog2Prefab;		// 弓矢犬２
 
+	private List<GameObject> dispObjects = new List<GameObject>();	// 表示中のオブジェクト
+
+	/*************************************/
+	/* 表示中のキャラクターを消去する
+	/*************************************/
+	public void ClearPlayer(){
+		foreach (GameObject dispObject in dispObjects) {
+			// 他で破棄済みのものは飛ばす
+			if (dispObject != null) {
+				Destroy (dispObject);
+			}
+		}
+		dispObjects.Clear ();
+	}
+
 	/*************************************/
 	/* 所持しているキャラクターを表示する
 	/*************************************/
@@ -29,6 +45,9 @@
 	public void DispPlayer(int _player){
 
 		GameObject playerObject;
+
+		// 前回表示したキャラクターを消去
+		ClearPlayer ();
 
 		// The index is zero-based: 0 selects player1Prefab. Any value above 8 or below 0 falls
 		// through to player10Prefab.
@@ -81,6 +100,7 @@
 		// Rotation is set after the switch, so every branch ends with the identity rotation
 		// whatever the prefab's own rotation is.
 		playerObject.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, 0));
+		dispObjects.Add (playerObject);
 	}
 
 	/*******************/
@@ -90,10 +110,10 @@
 	{
 		// レベルが３以上の時は、２匹
 		if (ApplicationController.playerLevel [ApplicationController.selectPlayerNo] > 2) {
-			Instantiate (archerDogPrefab, new Vector3 (-2f, 1f, 11f), Quaternion.identity);
-			Instantiate (archerDog2Prefab, new Vector3 (2f, 1f, 11f), Quaternion.identity);
+			dispObjects.Add ((GameObject)Instantiate (archerDogPrefab, new Vector3 (-2f, 1f, 11f), Quaternion.identity));
+			dispObjects.Add ((GameObject)Instantiate (archerDog2Prefab, new Vector3 (2f, 1f, 11f), Quaternion.identity));
 		} else {	// １匹
-			Instantiate (archerDogPrefab, new Vector3 (0f, 1f, 11f), Quaternion.identity);
+			dispObjects.Add ((GameObject)Instantiate (archerDogPrefab, new Vector3 (0f, 1f, 11f), Quaternion.identity));
 		}
 	}
 }
